The match-type menu button has two gaps. Choosing a match only ever switches match flags on in the game manager and never switches any off. If the manager keeps its state between matches, a kind or balanced flag from an earlier pick lingers into the next one: a plain 3 after a balanced 3 still counts as balanced. Also, a button with no match kind ticked still hides the arcade panel while starting nothing, which leaves the player stuck. Picking a match should leave only the chosen kind set, and an empty button should keep the menu open.

The button has eight inspector booleans, four plain kinds (3, 5, 7, 9) and four balanced ones. `setMatch` walks them in an if/else chain. Each branch writes `true` into one or two flags on the `deal_CardsV2` script, calls the matching `MatchN` method and starts `StartGame` as a coroutine on the manager. `OnClick` calls `setMatch` and then hides `thisPanel` unconditionally.

The first weakness is that the chain only ever assigns `true`. Nothing on this side sets `match3`, `match5`, `match7`, `match9` or their `Balanced` counterparts back to `false`. The manager is found once by name in `Start` and is probably the same object for the whole session. If so, every pick adds to whatever an earlier pick left behind. Suppose the player first takes a button with `booleanMatchBalanced3`. Today that leaves `script.match3 = true` and `script.match3Balanced = true`. If they come back to the menu and take a plain 3 button, the `booleanMatch3` branch sets `match3 = true` again but leaves `match3Balanced` at `true`. The second match is then probably played under balanced rules. The same happens across sizes: a 5 after a 3 leaves both `match3` and `match5` true, and the manager then has to guess which length is meant. I cannot be sure `deal_CardsV2` never resets these flags itself. But nothing in this class relies on the old values surviving, so clearing them here is safe either way.

The second weakness is in `OnClick`. The doc comment on `setMatch` already says that with no flag set nothing happens, and that is true. `OnClick` does not care, though: it hides the panel anyway. A button left with no kind ticked in the inspector, or one whose flags were switched off while testing, closes the only menu that can start a game. The coroutine never starts, so the player faces an empty table with the menu gone. Keeping the panel open in that case costs nothing and makes the mistake visible.

I want `setMatch` to stay public and return `void`. The button may be wired to it by name from the inspector or by a message from another object, and a changed signature would silently break such a hookup. So the real work moves into a private method that returns whether a match was started. `setMatch` calls it and discards the result, and `OnClick` uses the result to decide whether to hide the panel. The order inside `OnClick` stays the same: the match is set up first, and the panel is hidden afterwards.

For the no-flag check, I test all eight booleans up front in a small helper. The existing chain stays untouched. That matters because the chain already states the priority: plain before balanced, smaller before larger. Rewriting it into a lookup or a switch would risk changing which flag wins when a designer ticks two by accident. If the up-front test passes, at least one branch of the chain must fire, because the helper tests exactly the eight booleans the chain tests. So the method can end with `return true` after the chain, with no extra bookkeeping per branch. Every branch still starts `StartGame` itself, exactly as now.

Clearing happens between that check and the chain. A helper writes `false` into all eight manager flags, and then the chosen branch sets its one or two flags as before. A plain branch therefore ends with only `matchN` true and every `Balanced` flag false. A balanced branch ends with exactly `matchN` and `matchNBalanced` true. Clearing only after the check is deliberate. A misconfigured button that starts nothing should also disturb nothing, so the manager's flags stay as they were when the click does nothing.

I considered replacing the eight booleans with a length number and a balanced toggle, which would read better. Those fields are serialized into the scene for every button, though, and renaming or dropping them would wipe the designers' settings. They stay as they are. I also considered having the manager reset its flags when a match ends. That belongs in `deal_CardsV2`, and this button is the one place that knows a new match is being chosen, so it is the right place to establish a clean state.

Worked through with the new lines, the balanced-3-then-plain-3 case gives this. The second click passes the check and clears all eight flags. The `booleanMatch3` branch then sets `match3 = true`, calls `Match3()` and starts `StartGame`, leaving `match3Balanced = false`; under the present lines it would have stayed `true`. A button with every boolean false gets `false` back from the new method. `OnClick` returns before `thisPanel.SetActive(false)`, so the panel stays active and no coroutine starts. Today that same click hides the panel and starts nothing.

Edge cases: a button with two booleans ticked, say `booleanMatch5` and `booleanMatchBalanced3`, still takes the plain 5 branch, as before. The difference is that `match3Balanced` is now explicitly false instead of whatever it was. `UnlockPlayerActions` is unaffected; it still clears the lock flags and re-enables the stand and end-turn buttons. Clearing the flags while a previous `StartGame` coroutine is still running could matter if the menu can be reached mid-match. The panel is hidden on a successful click, so that is probably not reachable from this button.

The comments need to follow the behaviour. The header says a click runs `setMatch` and only then hides the panel; it now has to say that the panel is hidden only when a match was started. The `setMatch` summary has to mention that the manager's match flags are cleared first, and that a plain kind now leaves its balanced flag off. The note on `OnClick` about the coroutine surviving the panel being hidden stays true and just gains a line about the empty case.

A test should pin down three things. After a balanced pick followed by a plain pick of the same size, only `matchN` is true on the manager. After picks of two different sizes, only the later size's flag is set. A button with no boolean ticked leaves `thisPanel` active, starts no `StartGame`, and leaves the manager's flags exactly as they were. A fourth check is worth keeping: with two booleans ticked, the earlier one in the chain's order still wins.

Nothing outside this class has to change. The public members keep their names and signatures, and the serialized fields are untouched. The only difference a caller can observe is the cleared flags on the manager and the panel staying open on an empty button.

@@ -1,7 +1,8 @@
 /*
  * Menu button that starts a chosen kind of match on the gameManager's deal_CardsV2. Start finds
  * the panel, both buttons and the manager by name, so they must exist in the scene at that point.
- * A click runs setMatch first and only then hides the panel. UnlockPlayerActions separately clears
+ * A click runs setMatch first and hides the panel only when a match was actually started, so a
+ * button with no match kind ticked leaves the menu open. UnlockPlayerActions separately clears
  * the player locks and turns the stand and end-turn buttons back on.
  */
 using UnityEngine;
@@ -38,20 +39,41 @@
 	
 	/// <summary>
 	/// StartGame runs as a coroutine of the gameManager, so hiding the panel does not stop it.
+	/// When no match kind is ticked on this button nothing starts and the panel stays visible.
 	/// </summary>
 	public void OnClick()
 	{
-		setMatch();
+		if (!StartSelectedMatch())
+		{
+			return;
+		}
 		thisPanel.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Only the first true flag counts, plain kinds before balanced ones. A balanced kind sets both
-	/// matchN and matchNBalanced, then every branch calls MatchN and starts StartGame on the
-	/// manager. With no flag set, nothing happens.
+	/// Only the first true flag counts, plain kinds before balanced ones. With no flag set, nothing
+	/// happens and the manager is left as it is. Otherwise every matchN and matchNBalanced flag on
+	/// the manager is cleared first, so a kind chosen for an earlier match does not linger; then a
+	/// balanced kind sets both matchN and matchNBalanced, a plain kind only matchN, and every
+	/// branch calls MatchN and starts StartGame on the manager.
 	/// </summary>
 	public void setMatch()
 	{
+		StartSelectedMatch();
+	}
+	
+	/// <summary>
+	/// Does the work of setMatch and reports whether a match was started.
+	/// </summary>
+	private bool StartSelectedMatch()
+	{
+		if (!HasSelectedMatch())
+		{
+			return false;
+		}
+		
+		ClearMatchFlags();
+		
 		if (booleanMatch3)
 		{
 			script.match3						= true;
@@ -105,6 +127,8 @@
 			script.Match9();
 			script.StartCoroutine(script.StartGame());
 		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -118,4 +142,28 @@
 		standButton.GetComponent<UIButton>().isEnabled = true;
 		endTurnButton.GetComponent<UIButton>().isEnabled = true;
 	}
+	
+	/// <summary>
+	/// True when at least one of the eight match kinds is ticked on this button.
+	/// </summary>
+	private bool HasSelectedMatch()
+	{
+		return booleanMatch3 || booleanMatch5 || booleanMatch7 || booleanMatch9
+			|| booleanMatchBalanced3 || booleanMatchBalanced5 || booleanMatchBalanced7 || booleanMatchBalanced9;
+	}
+	
+	/// <summary>
+	/// Turns every match kind and balanced flag on the manager off before a new kind is set.
+	/// </summary>
+	private void ClearMatchFlags()
+	{
+		script.match3							= false;
+		script.match5							= false;
+		script.match7							= false;
+		script.match9							= false;
+		script.match3Balanced					= false;
+		script.match5Balanced					= false;
+		script.match7Balanced					= false;
+		script.match9Balanced					= false;
+	}
 }
